Loading item types from XML stops at the first clash and leaves the repository half filled: the types before the clash stay in, the rest are missing. Loading a corrected document into the same repository then fails on those leftovers. The error carries only the new type's name, even when the Id is what clashes, and later clashes stay hidden until the next attempt. A load should add every type or none, also when an element cannot be parsed. A document with clashes should still raise DuplicateNameException, with a message that names every clash and says whether name or Id is at fault.

LoadFromXml currently walks the ItemType elements and hands each one to AddItem, which parses it, checks it against mTypes and stores it at once. Parsing, checking and storing are interleaved per element, so whatever goes wrong at one element happens after all earlier ones have already been written to mTypes. Nothing takes them out again. That is the root of the half-filled state, and it applies equally to a clash and to an exception thrown while an element is being parsed.

The second weakness is the message. The condition joins two different faults with an or, the name already being a key and the Id already being held by some type, and both end in a DuplicateNameException carrying item.Name. The comment above it admits as much. Someone who reads that message after an Id clash searches the document for a second type of that name and finds none. The type that really holds the Id is not mentioned.

Take a document with Oak at Id 1, Pine at Id 1, Oak again at Id 3 and Elm at Id 4, loaded into an empty repository. Today Oak is stored, Pine fails on its Id, and the exception says just "Pine". The repository keeps Oak, while the second Oak and Elm are never looked at. If the caller catches this and loads a corrected document into the same repository, its Oak collides with the leftover Oak and the load fails again, this time with the message "Oak", although the document is now fine.

With the new lines the same document is read to the end first. Pine yields "Id 1 of 'Pine' is already taken by 'Oak'", the second Oak yields "name 'Oak' is used more than once", and Elm yields nothing. The exception message is "Duplicate item types: " followed by those two parts joined with a semicolon and a space. mTypes is still empty, so a corrected document loads cleanly afterwards.

I split the load into two phases. The first parses each element into a pending list and records clashes as text; the second writes pending into mTypes, and only runs when no clash was recorded. The obvious alternative is to keep storing directly and undo on failure, by removing what was added in a catch block. That needs the same list of added types anyway, plus care about which exceptions to catch, and the repository would pass through invalid states in between. Staging needs no undo at all, and a parse failure is covered for free because it escapes before the second phase begins.

Because storing is deferred, the check can no longer rely on mTypes alone: two clashing types in one document would both look free. So each new type is compared with the stored types and with the pending ones. The name test against mTypes still uses ContainsKey on the key, and within pending it compares Name with ordinary string equality, which matches how a dictionary with the default comparer treats keys. A clashing type goes into pending too, otherwise a third type colliding only with it would go unreported until the next attempt.

Name and Id are tested independently rather than as either-or. A type can reuse one type's name and another type's Id, and both need correcting. The price is that an element copied wholesale produces two entries for one mistake, which I find acceptable since both are true. For the Id I need the holder and not just a yes or no, so a small loop returns the first type with the same Id, searching the stored types before the pending ones. I write the loop out so it can serve both collections.

A few differences reach callers. The exception type stays DuplicateNameException, but its message is no longer the bare type name, so any caller that uses Message as a name would have to adapt; I think that is unlikely, but it still has to be checked. Elements after a clash are now parsed as well. If one of them is malformed, the caller gets the parsing exception instead of the duplicate one, and the clashes only surface once that element is repaired. A document without clashes ends up with the same entries, stored in document order as before.

Tests should pin down the four-type document above: the exact message, and an empty repository after the failure. A second should load a valid document, then one that clashes with it, and verify that only the first document's types remain. A third should put an unparsable element after a good one and check that the good one is not kept. The last is the retry: a failed load followed by a corrected document on the same repository must succeed.

@@ -1,7 +1,8 @@
 /*
  * Loads every ItemType child of an XML root into a dictionary keyed by type name, creating each
  * entry as a new T that parses its own element. Both the name and the numeric Id must be unique
- * across the repository. Lookups work by either one.
+ * across the repository. Lookups work by either one. A document is loaded as a whole: when any of
+ * its types clashes, none of them is added and a single exception lists every clash.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
@@ -48,23 +49,42 @@
             }
         }
 
+        // Either every ItemType of the document is added or none is. All clashes are gathered
+        // first, so one failed load names everything that has to be corrected.
         public void LoadFromXml(TextReader reader)
         {
             var document = XElement.Load(reader);
-            document.Elements("ItemType").Apply(c => this.AddItem(c, new T()));
+            var pending = new List<ITextureItemType>();
+            var clashes = new List<string>();
+            document.Elements("ItemType").Apply(c => this.AddPending(c, new T(), pending, clashes));
+
+            if (clashes.Count > 0)
+            {
+                throw new DuplicateNameException("Duplicate item types: " + string.Join("; ", clashes.ToArray()));
+            }
+            foreach (var item in pending)
+            {
+                this.mTypes[item.Name] = item;
+            }
         }
 
-        private void AddItem(XElement xElement, ITextureItemType item)
+        private void AddPending(XElement xElement, ITextureItemType item, List<ITextureItemType> pending, List<string> clashes)
         {
             item.LoadFromXml(xElement);
             
-            // A clash on Id alone is still reported as a duplicate name, carrying the new item's
-            // name.
-            if (mTypes.ContainsKey(item.Name) || this.mTypes.Values.Any(i => i.Id == item.Id))
+            if (this.mTypes.ContainsKey(item.Name) || pending.Any(i => i.Name == item.Name))
             {
-                throw new DuplicateNameException(item.Name);
+                clashes.Add(string.Format("name '{0}' is used more than once", item.Name));
             }
-            mTypes[item.Name] = item;
+
+            var idHolder = FindSameId(this.mTypes.Values, item) ?? FindSameId(pending, item);
+            if (idHolder != null)
+            {
+                clashes.Add(string.Format("Id {0} of '{1}' is already taken by '{2}'", item.Id, item.Name, idHolder.Name));
+            }
+
+            // A clashing item is kept as well, so that later items are checked against it too.
+            pending.Add(item);
         }
 
         public IEnumerator<ITextureItemType> GetEnumerator()
@@ -77,6 +97,19 @@
 		    return this.GetEnumerator();
 		}
 
+        // Returns the first type that has the same Id as the item, or null when the Id is free.
+        private static ITextureItemType FindSameId(IEnumerable<ITextureItemType> types, ITextureItemType item)
+        {
+            foreach (var type in types)
+            {
+                if (type.Id == item.Id)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         private readonly Dictionary<string, ITextureItemType> mTypes = new Dictionary<string, ITextureItemType>();
     }
 }
